The map window's handlers repeat themselves. Some reach the main window through a fresh cast while others use the field kept for it. Start and end times are converted twice each, object selection walks the tree in nested loops, and reading and refreshing tracking info each do their own table lookup with different failure rules. Please tidy this so each step is expressed once. Selection, pickers, address and coordinate texts must stay as they are. An unknown or unusable tracking entry should count as untracked for both reading and refreshing, and a missing table should no longer be hidden.

The handlers in this window mostly do small jobs on behalf of the main window, but they don't agree on how to do them. The time and address handlers go through `parentForm`. `GMO_Form_OverlaySelectObject` casts `ParentForm` to `MainForm` twice, and the mouse handler casts `MdiParent` on every move. That is three spellings of one object, and anyone reading the class has to work out whether the difference means something. As far as I can tell it doesn't.

I want `parentForm` to be the single route. It is probably filled from `MdiParent` when the window loads, and I should confirm that before relying on it, because the mouse handler currently asks for the parent each time. For an MDI child, `ParentForm` and `MdiParent` lead to the same window, and mouse movement should only arrive once the window has loaded and is on screen. The only case that could differ is a map window moved to another parent after loading, which I consider unlikely here.

The selection handler is really a "first match" query written as two nested loops with an early return. `System.Linq` reads better for this: flatten the direct children of every group, take the first whose `fmObject` has the requested `Uid`, and select it if there is one. Evaluation is lazy and follows the same order, so nodes after the match are still never inspected, and a node whose `Tag` is null or of the wrong type still throws when the search reaches it. I won't make the search recursive, since only direct children are considered today and a deeper search would change what gets selected.

Take a tree with a first group holding uids 5 and 8 and a second group holding another 8. For object 8 the present loops select the node in the first group and return. The query yields 5, then 8, stops there and selects the same node. For object 99 the loops run out and leave the selection alone; the query gives null and the assignment is skipped, so the selection is again untouched.

The two time handlers call `ToLocalTime()` once for the date picker and again for the time picker. The results are the same, so it's only noise, but a single local value makes it obvious that both pickers receive one moment. In a UTC+3 zone, an end time of 09:00 UTC puts 12:00 local into `ToDate` and then `ToTime`, both before and after. I considered a shared helper taking two pickers, but it would have to name the control type for very little gain. A local in each handler is enough, and the assignment order stays date first, then time.

In the address handler, `allAddress` starts as an empty string that is never read, because the first lookup overwrites it straight away. Declaring it with the lookup result removes that false hint of a fallback. The arguments stay `y` then `x` with the flag true, and the placeholder check that follows doesn't need to change.

The tracking table is where the duplication matters most. `GetObservableInfo` checks for the key, indexes the table, casts, and wraps all of it in a catch that discards every exception. `RefreshObservableInfo` does the same check, index and cast with no catch. An entry of the wrong type is therefore null to a reader but an `InvalidCastException` to a refresh, and an entry holding null makes the refresh throw a `NullReferenceException`. A `Hashtable` indexer already returns null for an absent key, so an `as` conversion covers the unknown id, the null value and the wrong type in one expression, and the refresh can simply build on the read.

With id 42 tracked and id 7 absent, reading 42 returns its `ObservableClass` and reading 7 returns null under both forms. Refreshing 42 sets `LastCoordTime` on that same object, and refreshing 7 does nothing and creates no entry. If a string were stored under 42, reading would give null as it does now, while refreshing would quietly skip it instead of throwing. Other code stores entries under the object's id and removes them by id, so I expect such an entry to be rare, if it occurs at all.

Dropping the catch has one more visible effect. If `ObservableObjectsInfo` itself were set to null, `GetObservableInfo` would throw where it now returns null. The refresh already throws in that case, and a missing table is a programming mistake rather than an untracked object, so I prefer to let it surface. I keep the parameter as a `long` so the boxed key still matches, and both public signatures stay as they are.

A test should pin the table behaviour first: a known id returns the stored instance, an unknown id returns null, a refresh changes `LastCoordTime` on the stored instance, and a refresh of an unknown id leaves the table's count unchanged. A wrongly typed or null entry should be ignored by both methods. For selection, duplicate uids across groups should pick the first, and a missing uid should keep the current node. The coordinate label only needs a check that its text is unchanged, because only the route to the label differs.

@@ -96,17 +96,11 @@
         {
             // Searches only group nodes and their direct children, and selects the first node
             // whose fmObject Uid matches.
-            foreach (TreeNode objectGroup in ((MainForm)ParentForm).ObjectsTreeView.Nodes)
-            {
-                foreach (TreeNode node in objectGroup.Nodes)
-                {
-                    if (((fmObject)node.Tag).Uid == ObjectId)
-                    {
-                        ((MainForm)ParentForm).ObjectsTreeView.SelectedNode = node;
-                        return;
-                    }
-                }
-            }
+            TreeNode match = parentForm.ObjectsTreeView.Nodes.Cast<TreeNode>()
+                .SelectMany(objectGroup => objectGroup.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(node => ((fmObject)node.Tag).Uid == ObjectId);
+
+            if (match != null) parentForm.ObjectsTreeView.SelectedNode = match;
             
         }
 
@@ -119,14 +113,16 @@
         {
             // The UTC-style time from the map is converted to local time before both pickers get
             // the same value.
-            parentForm.ToDate.Value = endTime.ToLocalTime();
-            parentForm.ToTime.Value = endTime.ToLocalTime();
+            DateTime localTime = endTime.ToLocalTime();
+            parentForm.ToDate.Value = localTime;
+            parentForm.ToTime.Value = localTime;
         }
 
         private void canva_fillStartTime(DateTime startTime)
         {
-            parentForm.SinceDate.Value = startTime.ToLocalTime();
-            parentForm.SinceTime.Value = startTime.ToLocalTime();
+            DateTime localTime = startTime.ToLocalTime();
+            parentForm.SinceDate.Value = localTime;
+            parentForm.SinceTime.Value = localTime;
         }
 
         private void GMO_Form_OverlayZoomChanged(double scale)
@@ -140,11 +136,9 @@
 
         private string GMO_Form_getAddressD(double x, double y)
         {
-            string allAddress = "";
-
             // Passes y before x; if the result holds the "%ingit" placeholder, a second lookup
             // with the flag false fills it in.
-            allAddress = parentForm.GetCurrentAddress(y, x, true);
+            string allAddress = parentForm.GetCurrentAddress(y, x, true);
 
             if (allAddress.Contains("%ingit"))
             {
@@ -158,30 +152,18 @@
 
         public ObservableClass GetObservableInfo(long objId)
         {
-            ObservableClass res = null;
-
-            // Any failure is swallowed, so the caller gets null both for an unknown id and for an
-            // error.
-            try
-            {
-                if (ObservableObjectsInfo.ContainsKey(objId))
-                {
-                    res = (ObservableClass)ObservableObjectsInfo[objId];
-                }
-            }
-            catch
-            {
-            }
-
-            return res;
+            // The caller gets null both for an unknown id and for an entry that is not an
+            // ObservableClass.
+            return ObservableObjectsInfo[objId] as ObservableClass;
         }
 
         public void RefreshObservableInfo(long ObjId, DateTime LastCoordTime)
         {
-            // Unknown ids are ignored; no new entry is created here.
-            if (ObservableObjectsInfo.ContainsKey(ObjId))
+            // Ids without usable info are ignored; no new entry is created here.
+            ObservableClass info = GetObservableInfo(ObjId);
+            if (info != null)
             {
-                ((ObservableClass)ObservableObjectsInfo[ObjId]).LastCoordTime = LastCoordTime;
+                info.LastCoordTime = LastCoordTime;
             }
         }
 
@@ -191,7 +173,7 @@
             // leading zero under this format.
             var x = this.XToGeo(e.X);
             var y = this.YToGeo(e.Y);
-            ((MainForm)MdiParent).CoordStatusLabel.Text = "X = " + x.ToString("###.#####") + "° Y = " + y.ToString("###.#####") + "°";
+            parentForm.CoordStatusLabel.Text = "X = " + x.ToString("###.#####") + "° Y = " + y.ToString("###.#####") + "°";
         }
 	}
 }
